The enemy's periodic shot is aimed badly in a few positions. When the player is on the enemy's own spot there is no direction to aim along, yet a shot still goes out on a heading unrelated to the fight. When the player is exactly below, or the enemy's z is not zero, the effect can come out flipped or tilted out of the 2D plane. Shots should always lie flat. With the player on the same spot, they should follow the most recent usable aim, or go straight down if there has been none. Ordinary shots, timing and sound should stay as they are.

When the shot countdown runs out, the present code takes the vector from transform.position to the player, normalizes it, asks Quaternion.FromToRotation for the turn from Vector3.up to that vector, and adds 180 degrees to the z Euler angle so that the effect's local -y axis faces the player. For most positions that is right. It rests on three assumptions which nothing enforces: that the vector has a length, that it is not exactly opposite to up, and that it has no z part.

The first fails when both stand on one point. With the enemy at (1, 2, 0) and the player at (1, 2), the difference is zero and normalized returns the zero vector. FromToRotation then has no target direction; it probably answers with no rotation, and the added 180 degrees leaves local -y pointing straight up. The shot goes up the screen for no reason connected with the player.

The second is the player directly below. With the enemy at (0, 3) and the player at (0, -2), the direction is (0, -1, 0), the exact opposite of up. A half turn between opposite vectors can be made about any perpendicular axis, so the API is free to choose one lying in the screen plane. The -y axis may still end up facing the player, but the effect can be flipped over, with its local z reversed. The third is depth: the player's point is built with z 0 and the effect is created at z 0, while the subtraction uses the enemy's full position. An enemy at z 1 therefore aims partly along z and tilts its shot.

The last two share a cause: a planar aim is worked out with a three-dimensional rotation. I want one angle about z from the x and y differences only. Since local -y has to face the player, that angle is Atan2 of the x difference and the negated y difference. Directly below gives 0 degrees, to the right 90, directly above 180. The extra 180-degree correction disappears because the formula already measures from -y.

Ordinary shots must not change. Take the enemy at (0, 0, 0) and the player at (3, 0). Today the direction is (1, 0, 0), the turn from up is 270 degrees about z, and adding 180 gives 450, which is 90. The new formula gives Atan2(3, 0), also 90. For the player at (0, -2) below (0, 3) it gives Atan2(0, 5), a plain 0 about z with nothing flipped. With the enemy at z 1 and the player 3 to the right, the result is still 90, because z never enters.

For the shared spot no formula helps, so a fallback is needed. Skipping the shot would alter the rhythm of the attack and its sound, and aiming at a fixed heading every time would look arbitrary if the two have just drifted together. Holding the last usable aim is the most natural reading. If it were refreshed only on firing, though, it would be at least 200 calls old at rank 1 while the enemy keeps circling. So I refresh it on every unpaused call, right after the movement and Rounding_Pos, and the shot simply uses what is there. It sits before the SpeakFlag test, so the aim also stays current while the countdown is stopped.

The existing tama_rotation field can carry this state, so no second rotation is required. It does need a starting value: an unassigned Quaternion is all zeros, which is not a valid rotation, and the two could overlap from the very first call. Quaternion.identity leaves local -y pointing down, which matches the straight-down default, and it is set in Start before Run is subscribed.

The overlap test needs a threshold rather than equality with zero, since a difference made only of rounding noise has a meaningless direction. I choose 0.001 units, compared as squares to avoid a root. Offsets just under that which used to give a direction now keep the held one, a difference too small to see when the aim is refreshed every call. Anything at or beyond the threshold is aimed normally, so a close pass still tracks the player. The public fields, the position of the created effect, the countdown reload and the sound flag need no change.

Tests should pin the angle for a player to the right, above, below and to the left, giving 90, 180, 0 and -90 degrees, each with x and y Euler angles of zero. The below case deserves repeating with a non-zero enemy z. For the overlap, one case should start on the same spot and expect a downward shot, and another should aim right first, then overlap, and expect the 90 degrees to survive. Checking that a shot still fires in both cases guards the rhythm.

@@ -1,7 +1,8 @@
 /*
  * Enemy with 1200 life that turns in a circle and periodically fires an aimed effect at the
- * player. Each unpaused GlobalUpDate_Enemy call moves, shoots, checks collisions, and then removes
- * it with an explosion when GlobalCS.BossAttackNumber is no longer 8.
+ * player. Each unpaused GlobalUpDate_Enemy call moves, aims, shoots, checks collisions, and then
+ * removes it with an explosion when GlobalCS.BossAttackNumber is no longer 8. While the player is
+ * on the enemy's own spot, the last usable aim is kept.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public GameObject DropItem;
 	public GameObject Enemy_Delete_Effect_local; //爆発エフェクト 取得
 	public float move_x_2;
+	// Closer than this (in units) the player counts as being on the enemy's own spot, where the
+	// direction between the two is only rounding noise.
+	private const float Aim_Min_Distance = 0.001f;
+	// Current aim of the shot. It is refreshed on every unpaused call, not only when firing, so
+	// that the aim held during an overlap is a recent one.
 	private Quaternion tama_rotation; //回転角
 	void Start ()
 	{
@@ -33,6 +39,9 @@
 			break;
 		}
 		enemy_Life=1200.0f;
+		// Without rotation the effect's local -y axis points straight down. This is the aim used
+		// if the player is on the enemy's spot from the very first call.
+		tama_rotation = Quaternion.identity;
 		GlobalCS.GlobalUpDate_Enemy += Run;
 	}
 
@@ -49,17 +58,15 @@
 			moveTime++;
 			transform.Translate (move_x, move_y, 0);
 			GlobalCS.Rounding_Pos (gameObject);
+			// Aim from the final position of this call, also while SpeakFlag holds back the shots.
+			Update_Aim ();
 			if (!GlobalCS.SpeakFlag) {
 				// The countdown stops while SpeakFlag is set and reloads from ReStart_Shot_Time:
 				// 240 calls at rank 4, 200 at rank 1.
 				Shot_Start_Time--;
 				if (Shot_Start_Time <= 0) {
 					Shot_Start_Time = ReStart_Shot_Time;
-					Vector3 dir = (new Vector3 (GlobalCS.Player_x, GlobalCS.Player_y, 0.0f) - transform.position).normalized;
-					tama_rotation = Quaternion.FromToRotation (Vector3.up, dir);//-----自機の座標を弾の角度に代入
-					// The extra 180 degrees about z makes the effect's local -y axis, rather than
-					// +y, face the player.
-					tama_rotation.eulerAngles += new Vector3 (0, 0, 180.0f);
+					// tama_rotation already holds the aim for this call's position.
 					GameObject inst = Instantiate (Enemy_Shot_Effect, new Vector3 (transform.position.x,transform.position.y,0.0f), tama_rotation);
 					GLSoundCS.Sound_ShotNomal = true;
 				}
@@ -75,6 +82,26 @@
 		}
 	}
 
+	// Turns tama_rotation so that the effect's local -y axis faces the player.
+	void Update_Aim ()
+	{
+		// Only x and y count: the effect is created at z = 0 and has to lie flat in that plane,
+		// whatever z the enemy itself has.
+		float aim_x = GlobalCS.Player_x - transform.position.x;
+		float aim_y = GlobalCS.Player_y - transform.position.y;
+
+		// On the same spot there is no direction to the player, so the previous aim stays.
+		if (aim_x * aim_x + aim_y * aim_y < Aim_Min_Distance * Aim_Min_Distance) {
+			return;
+		}
+
+		// The angle is measured from -y: 0 is straight below, 90 to the right, 180 above.
+		// Turning about z alone keeps the effect from flipping over when the player is exactly
+		// below.
+		float aim_angle = Mathf.Atan2 (aim_x, -aim_y) * Mathf.Rad2Deg;
+		tama_rotation = Quaternion.Euler (0, 0, aim_angle);//-----自機の座標を弾の角度に代入
+	}
+
 	void atari ()
 	{
 		OnTriggerEnter2DBase (Run, DropItem);
